The detail view of a guided inventory always lists every line, and uncounted lines just show an empty "Comptée" cell. On a large inventory the counter can't easily find the lines still to count, or review the lines whose count differs from the expected stock, before closing.

The detail view should let the user show all lines, only the lines still to count, or only the lines with a variance. The choice should survive the reload that follows a count. Uncounted lines should be marked "À compter", and the summary should also say how many variances have been found.

Today InventoryDetails reads the inventory row and takes its "lines". It puts a summary label such as "3 / 5 articles comptés" in the "Comptage" card, then hands the full list to Table. A row click calls CountInventory when the local `finalized` flag is true, which happens for STOCK_MANAGE users on a draft. The close button calls Require to check that the list is not empty and that every line has a countedQuantity. The user gets no help with reaching that state. Every line stays on screen whether it is counted or not, and an uncounted line shows r.Text("countedQuantity"), which is probably just an empty cell. Variances are only visible line by line in the "Écart" column.

I want a way to narrow the table to the lines that matter at each stage of a count. While counting, those are the lines still to count. Before closing, those are the lines with a variance, which will change the stock once "complete" is posted. The close rule stays as it is. The filter only changes what is shown and never what is checked.

The filter has to survive reloads. After a count is entered, CountInventory probably redraws the view by calling InventoryDetails(id) again, and the close action already calls `await InventoryDetails(id)` after completion. A filter held only in a local, or passed as an argument that those callers don't know about, would drop back to "all lines" after every count. That would defeat the "À compter" workflow, where the user clicks one line after another. So I keep the choice in two instance fields on the partial class: the id of the inventory being counted and the chosen filter. At the top of InventoryDetails, if the requested id differs from the stored one, the filter resets to empty. A reload of the same inventory keeps the filter. Switching to another inventory starts over.

Opening an inventory from the list should also start with all lines shown, even if it is the inventory viewed last. OpenInventory therefore clears the stored id before running InventoryDetails, and the id check then resets the filter. NewInventory needs no special handling: the created inventory has a fresh id, so its first display shows all lines. The signature of InventoryDetails stays `(string id)`, so OpenInventory, NewInventory and any reload elsewhere keep compiling and behaving as before apart from the new filter.

The selector reuses the same pattern as the product choice in Lots. It is a Select with Pair options, preselected from the stored value, and its SelectionChanged handler stores Choice(choice) and reloads through Run(() => InventoryDetails(id)). A reload fetches the inventory again. That costs one read but keeps the counts fresh. The alternative would be to rebuild only the table inside the card, which would mean removing children by hand, and nothing in this file works that way. The handler is attached after the preselection, so the initial value does not trigger a reload.

To keep the rules in one place, I add small static helpers next to Missing. IsCounted means the line has a non-null countedQuantity, which is the test the label and the close check already use. HasVariance means the line is counted and its variance parses as a non-zero decimal. LineShown maps the filter value to the right predicate. NoLines gives the empty-table message for each filter. The label, the table source and the close check all call IsCounted, so they cannot drift apart.

Parsing the variance needs care. r.Get("variance") is an object and the column prints it as is. For filtering I read r.Text("variance") and parse it with NumberStyles.Number and CultureInfo.InvariantCulture, so that "-1" or "0.5" are read the same way under a French UI culture. This needs `using System.Globalization`. A variance that is missing or unparsable counts as "no variance", because TryParse simply fails. An uncounted line is never reported as a variance, even if the server sends one. The server probably sends a number formatted invariantly, and that should be checked against the stock API's payload.

The summary label gains a variance count. With five lines, three counted and one of those with variance -1, today's label reads "3 / 5 articles comptés". It will read "3 / 5 articles comptés · 1 écart", or "· 2 écarts" when there are two. The comment above the label is updated to describe both parts.

In the "Comptée" column, an uncounted line shows "À compter" instead of an empty cell, so the state is readable even under the "all lines" filter. The "Écart" column is unchanged. Row click still depends only on `finalized`, so read-only inventories stay read-only whatever the filter.

Take the same five-line example under each filter. With "Tous les articles", the table shows five rows. Three show their counted quantity and two show "À compter". With "À compter", it shows the two uncounted rows. With "Avec écart", it shows the single row whose variance is -1. Take a completed inventory where every line matched. "Avec écart" then shows an empty table with "Aucun écart constaté.", and "À compter" shows "Tous les articles sont comptés." rather than the generic "Aucun article.". The generic message stays for the unfiltered view.

The close button keeps its behaviour. It still checks `rows`, the full list, not the filtered one. Without that, hiding uncounted lines could let an incomplete inventory through Require. I rewrite the Require condition with IsCounted and update its comment to say the check covers every line whatever the filter shows. After completion the reload keeps the current filter because the id has not changed. The status is no longer "draft", so counting and closing disappear as before.

The header comment of the file and the doc comment of InventoryDetails mention the filter and how long it lasts. Nothing in Lots, ReceiveLot or the lot list changes, and no request path or payload changes. The only new read is the one the reload already made.

Tests should pin down several things. Switching the filter and then counting a line keeps the filter. Opening the same inventory from the list resets it to all lines. A counted line with variance "0" or "0.00" is not listed under "Avec écart", while "-1" is. An uncounted line with a variance is not listed there either. The summary uses "écart" for one and "écarts" otherwise. Closing is refused with the unchanged message while any line is uncounted, even when the "Avec écart" view shows none of them.

@@ -3,10 +3,13 @@
  * list reads one page of lots, optionally filtered by product, and a reception form posts a new
  * lot and then reloads that list. Inventories follow a list, create and detail path: creating one
  * posts a name and opens its detail view. In that view, users with STOCK_MANAGE can count lines
- * and close the inventory while it is a draft. Screens are built with Home or Screen, and their
- * asynchronous actions go through Run. StockText trims timestamps to the part before "T".
+ * and close the inventory while it is a draft. The lines of an inventory can be narrowed to those
+ * still to count or those with a variance, and that choice holds while the same inventory reloads.
+ * Screens are built with Home or Screen, and their asynchronous actions go through Run. StockText
+ * trims timestamps to the part before "T".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -88,10 +91,17 @@
             }), true);
         }
 
+        /// <summary>Inventory whose lines are on screen, and the line filter chosen for it.</summary>
+        string countingInventoryId = "", countingFilter = "";
+
         /// <summary>
-        /// Count lines of one inventory; lines can be counted while it is a draft.
+        /// Count lines of one inventory; lines can be counted while it is a draft. The lines can be
+        /// narrowed to those still to count or those with a variance, and that choice holds while
+        /// the same inventory is reloaded, for example after a count.
         /// </summary>
         async Task InventoryDetails(string id) {
+            // The filter belongs to one inventory: another inventory starts again from all lines.
+            if (countingInventoryId != id) { countingInventoryId = id; countingFilter = ""; }
             Screen(Text("Inventaire"), () => Run(Inventories), Text("Inventaires"));
             var path = "stock/inventories/" + Segment(id);
             var inventory = await ReadRow(path);
@@ -100,16 +110,23 @@
             // counting by row click and shows the close button.
             var finalized = Can("STOCK_MANAGE") && inventory.Text("status") == "draft";
             var rows = Items(inventory, "lines");
+            var counted = rows.Count(IsCounted);
+            var variances = rows.Count(HasVariance);
             var count = Card(Body, Text("Comptage"));
             // A line counts as counted when countedQuantity is present, for example "3 / 5
-            // articles comptés" when two of five lines have no count.
-            count.Children.Add(Label(rows.Count(r => r.Get("countedQuantity") != null) + " / " + rows.Count + Text(" articles comptés"), 13, false, true));
-            Table(count, rows, new[] { "Produit", "Référence", "Quantité théorique", "Comptée", "Écart" }, r => new object[] { r.Text("itemName"), Missing(r, "itemSku"), r.Text("expectedQuantity"), r.Text("countedQuantity"), r.Get("variance") ?? "—" }, finalized ? (r => CountInventory(inventory, r)) : null, "Aucun article.", true);
+            // articles comptés · 1 écart" when two of five lines have no count and one counted
+            // line differs from the expected quantity.
+            count.Children.Add(Label(counted + " / " + rows.Count + Text(" articles comptés") + " · " + variances + Text(variances == 1 ? " écart" : " écarts"), 13, false, true));
+            var choice = Select(count, Text("Afficher"), new[] { Pair("", "Tous les articles"), Pair("todo", "À compter"), Pair("variance", "Avec écart") }, countingFilter);
+            // The choice is kept on the view, so the reload after a count shows the same lines.
+            choice.SelectionChanged += (_, __) => { countingFilter = Choice(choice); Run(() => InventoryDetails(id)); };
+            var shown = rows.Where(r => LineShown(r, countingFilter)).ToList();
+            Table(count, shown, new[] { "Produit", "Référence", "Quantité théorique", "Comptée", "Écart" }, r => new object[] { r.Text("itemName"), Missing(r, "itemSku"), r.Text("expectedQuantity"), IsCounted(r) ? r.Text("countedQuantity") : Text("À compter"), r.Get("variance") ?? "—" }, finalized ? (r => CountInventory(inventory, r)) : null, NoLines(countingFilter), true);
             if (!finalized) return;
             Button(Actions, Text("Clôturer l’inventaire"), () => Run(async () => {
                 // An inventory with no lines can't be closed, and neither can one with any
-                // uncounted line.
-                Require(rows.Count > 0 && rows.All(r => r.Get("countedQuantity") != null), Text("Comptez tous les articles avant de clôturer l’inventaire."));
+                // uncounted line. The check covers every line, whatever the filter shows.
+                Require(rows.Count > 0 && rows.All(IsCounted), Text("Comptez tous les articles avant de clôturer l’inventaire."));
                 // After completion the view reloads, and because the status is then no longer
                 // "draft", counting and closing are gone.
                 if (Confirm(Text("Clôturer l’inventaire"), Text("Appliquer les quantités comptées au stock ?"))) { await Write(HttpMethod.Post, path + "/complete", new { }); await InventoryDetails(id); }
@@ -119,10 +136,37 @@
         /// <summary>An empty value reads as not filled in.</summary>
         static string Missing(DayRow row, string key) => row.Text(key) == "" ? NativeLanguage.Text("Non renseigné") : row.Text(key);
 
+        /// <summary>A line is counted once it carries a counted quantity.</summary>
+        static bool IsCounted(DayRow line) => line.Get("countedQuantity") != null;
+
+        /// <summary>A counted line whose variance reads as a non-zero number; unreadable values count as none.</summary>
+        static bool HasVariance(DayRow line) =>
+            IsCounted(line) && decimal.TryParse(line.Text("variance"), NumberStyles.Number, CultureInfo.InvariantCulture, out var variance) && variance != 0;
+
+        /// <summary>Whether a line belongs to the chosen filter; an empty filter keeps every line.</summary>
+        static bool LineShown(DayRow line, string filter) => filter switch
+        {
+            "todo" => !IsCounted(line),
+            "variance" => HasVariance(line),
+            _ => true,
+        };
+
+        /// <summary>The message of an empty table, told apart by filter.</summary>
+        static string NoLines(string filter) => filter switch
+        {
+            "todo" => NativeLanguage.Text("Tous les articles sont comptés."),
+            "variance" => NativeLanguage.Text("Aucun écart constaté."),
+            _ => NativeLanguage.Text("Aucun article."),
+        };
+
         /// <summary>A lot opens the card of its product.</summary>
         void OpenLot(DayRow lot) => Product(lot.Text("productId"));
 
-        void OpenInventory(DayRow inventory) => Run(() => InventoryDetails(inventory.Id));
+        /// <summary>Opening from the list always starts with all lines shown.</summary>
+        void OpenInventory(DayRow inventory) {
+            countingInventoryId = "";
+            Run(() => InventoryDetails(inventory.Id));
+        }
 
         /// <summary>A draft inventory is still being counted; unknown states are shown as received.</summary>
         static string Status(DayRow inventory) => inventory.Text("status") switch
